The animal widget tests leave several behaviours unchecked. Nobody checks that a change through the shared list/tile data source reaches both views. The table's weight sort is only checked for reversal, never against the weights the table shows. Sorting is not shown to keep every row. The tree and tree graph are checked only at a handful of sample rows. The tooltip is only checked on one row and one item swap. I want cases that pin each of these down over every row, so a regression anywhere in a widget fails a test.

The tests here build a fresh Scene per test and then either read the text a console command prints through Commands.Rows and Commands.Run, or poke at widget state directly. Each test checks the headline behaviour of one widget at one or two sample points. That leaves a handful of places where a widget could misbehave on rows the test never looks at, or where a comment promises something no assertion checks.

The clearest case is the start test. Its comment says the left list and tile view share one data source object, "so a change made through one shows in the other", but the only assertion is Assert.Same on the two DataSource references. Nothing changes the data and then looks at what the tile view prints. I want a case that removes the first animal through LeftListView.DataSource and then asks both "show left" and "show tile". The tile view should report 7 items. Its rows should match the left list's row for row. The names should run Name 0001 to Name 0007, with the removed Name 0000 gone. That turns the comment into a check of behaviour, not just of object identity.

Sorting is checked by "sort age" twice and "sort name" once. Nothing shows that a sort only reorders. A comparer that dropped or duplicated rows would still produce ascending ages. So I compare the rows "show table" prints before sorting with the rows "sort age" returns, both ordered by the same string key. They must be the same multiset. In the same case I check that names follow the rule the ages test states: the first "sort name" gives ascending names, and the second gives the exact reverse. I also check there are still 50 rows, matching the 50 the start test expects in the table.

The weight sort is only exercised by calling table.SortByWeight and comparing DataSource arrays against each other, inside the None-field test. No test looks at the weight column. The viewer tooltip prints "Viewer animal | 12.5 | 7", so weight is column 1 and age column 2, in line with the age test's comment. I parse column 1 of "show table" after one SortByWeight and require it ascending, then require the exact reverse after a second call. I parse with CultureInfo.InvariantCulture because the text uses a dot as the decimal separator. Parsing with the machine's culture would break on a comma-decimal locale, so this needs the System.Globalization import. I use double because of values like 12.5. Duplicate weights are harmless here: reversing a sorted array of equal doubles still gives a descending sequence of the same values.

I considered reading weights straight from table.DataSource. But the animal type's members are not used anywhere in these tests, and going through the printed rows matches how the rest of the file checks order. It also tests what the user actually sees.

The tree test pins the row count at 310, the first four names and row 304. The comment says children follow their parent depth first with two spaces per level, but only four rows are checked against that. A better check walks every row. For each row, the name without leading spaces has a depth equal to its number of dots, and the indent must be exactly twice that. I keep a stack of ancestor names. A row may be at most one level deeper than the current stack, which catches a child printed before its parent. Its name must start with its parent's name plus a dot, which catches a child printed under the wrong parent.

Take the first rows as an example. "Node 0" has 0 dots and 0 spaces, and the stack becomes [Node 0]. " Node 0.0" has 1 dot and 2 spaces, and its parent plus a dot, "Node 0.", is a prefix of "Node 0.0". "    Node 0.0.0" has 2 dots and 4 spaces. Row 304, "  Node 9.4", has 1 dot and 2 spaces, and its parent is whichever "Node 9" row sits at depth 0 on the stack. Both the existing sample rows and the new invariant hold for these values.

The same walk lets me count the unindented rows. That count must equal TreeView.Nodes.Count, which the start test pins at 10. So every root is printed, and nothing that is not a root is printed at depth 0.

The tree graph test checks 20 rows and the first five names. Its rows carry no indent, as the expected "Node 0.0" values show, so depth cannot come from spacing. I check three invariants on the names alone. Every name is distinct. The dot-free names number exactly TreeGraph.Nodes.Count, which is 2. For every other name, the name with its last ".x" cut off appears at an earlier row. For "Node 0.0.1" at index 3, that means "Node 0.0" must occur in the first three rows, and it does at index 1. This catches a node shown twice, a lost root, or a child printed ahead of its parent.

The tooltip test hovers only row 3 and then checks removal through a cached component. A tooltip that stuck to one row's data, or registered every row with the same item, would pass that. The new case hovers every left row in turn, and "hover left i" must print exactly the row "show left" gives at i. It then leaves, checks "hidden", and hovers row 0 again to show the tooltip comes back after hiding. Last, it removes the first animal. Row 0 should now print what row 1 printed before, and hovering row 0 must show that new text. So a row that gets new data also moves its tooltip registration to the new item instead of keeping the old one.

I build the command string as "hover left " + i, which is the same command shape the existing test uses with a literal index. The loop bound is the number of rows "show left" returns, 8 at start, so I never hover a row without an item.

In the registration test, after Item is set back and PointerEnter runs, the test only checks CurrentData. It never checks that the tooltip is actually shown, though it checks activeSelf is false in the hidden cases. I add Assert.True on the tooltip's activeSelf there. Then I set Item to a second animal, DataSource[1], and hover again. CurrentData must become that animal. This pins that changing Item from one animal to another re-registers the row with the new one, not just that going from null to an animal works.

I considered folding these checks into the existing tests. I chose separate facts for the shared source, sorting, weight, tree and tooltip. Each then names what it pins, and a failure points at one behaviour. The additions to the graph and registration tests stay inline because they extend the exact scenario those tests already set up.

The new tree case needs a list for the ancestor stack, so I import System.Collections.Generic next to System.Linq. No existing assertion is loosened or removed, and no comment is made false by the new lines.

@@ -3,6 +3,8 @@
  * tree nodes and show tooltips. Each test builds its own Scene, then checks either the text a
  * console command prints, through Commands, or the widgets' state directly.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Example;
 using Issues.Widgets;
@@ -42,6 +44,21 @@
 		}
 
 		[Fact]
+		public void ChangesThroughTheSharedDataSourceShowInBothViews()
+		{
+			var animals = scene.Animals;
+			var removed = Name(Commands.Rows(scene, "show left")[0]);
+			animals.LeftListView.DataSource.RemoveAt(0);
+			var left = Commands.Rows(scene, "show left");
+			// The tile view was not touched, yet it lost the same animal, because both read one
+			// data source object.
+			Assert.Equal(7, animals.TileView.DataSource.Count);
+			Assert.Equal(left, Commands.Rows(scene, "show tile"));
+			Assert.DoesNotContain(removed, left.Select(Name));
+			Assert.Equal(Enumerable.Range(1, 7).Select(x => "Name 000" + x), left.Select(Name));
+		}
+
+		[Fact]
 		public void ListsShowTheirAnimalsAndSelectionColoursTheRow()
 		{
 			var left = Commands.Rows(scene, "show left");
@@ -73,6 +90,20 @@
 		}
 
 		[Fact]
+		public void SortingKeepsEveryRowAndReversesNamesOnTheSecondSort()
+		{
+			// Sorting only reorders the table. Every row it showed before is still there once.
+			var before = Commands.Rows(scene, "show table");
+			var byAge = Commands.Rows(scene, "sort age");
+			Assert.Equal(before.OrderBy(x => x), byAge.OrderBy(x => x));
+			// Names behave as ages do: the first sort by name is ascending, the second reverses it.
+			var names = Commands.Rows(scene, "sort name").Select(Name).ToArray();
+			Assert.Equal(50, names.Length);
+			Assert.Equal(names.OrderBy(x => x), names);
+			Assert.Equal(names.Reverse(), Commands.Rows(scene, "sort name").Select(Name));
+		}
+
+		[Fact]
 		public void SortingAFieldWithoutComparerChangesNothing()
 		{
 			var table = scene.Animals.Table;
@@ -84,6 +115,19 @@
 			Assert.Equal(order, table.DataSource);
 			table.SortByWeight();
 			Assert.Equal(order.Reverse(), table.DataSource);
+		}
+
+		[Fact]
+		public void SortByWeightOrdersTheTableByTheWeightColumn()
+		{
+			// The weight is the second column, index 1, printed with a dot as in "12.5".
+			var table = scene.Animals.Table;
+			table.SortByWeight();
+			var weights = Commands.Rows(scene, "show table").Select(x => double.Parse(x.Split(" | ")[1], CultureInfo.InvariantCulture)).ToArray();
+			Assert.Equal(50, weights.Length);
+			Assert.Equal(weights.OrderBy(x => x), weights);
+			table.SortByWeight();
+			Assert.Equal(weights.Reverse(), Commands.Rows(scene, "show table").Select(x => double.Parse(x.Split(" | ")[1], CultureInfo.InvariantCulture)));
 		}
 
 		[Fact]
@@ -102,11 +146,44 @@
 		}
 
 		[Fact]
+		public void TreeIndentMatchesDepthAndEveryChildFollowsItsParent()
+		{
+			var rows = Commands.Rows(scene, "show tree").Select(Name).ToArray();
+			// The ancestors of the current row, root first.
+			var path = new List<string>();
+			foreach (var row in rows)
+			{
+				var name = row.TrimStart(' ');
+				var depth = name.Count(x => x == '.');
+				Assert.Equal(2 * depth, row.Length - name.Length);
+				// A row is at most one level below the row before it, and sits under its parent.
+				Assert.True(depth <= path.Count);
+				path.RemoveRange(depth, path.Count - depth);
+				if (depth > 0)
+				{
+					Assert.StartsWith(path[depth - 1] + ".", name);
+				}
+				path.Add(name);
+			}
+			Assert.Equal(scene.Animals.TreeView.Nodes.Count, rows.Count(x => !x.StartsWith(" ")));
+		}
+
+		[Fact]
 		public void TreeGraphShowsEveryNode()
 		{
 			var rows = Commands.Rows(scene, "show graph").Select(Name).ToArray();
 			Assert.Equal(20, rows.Length);
 			Assert.Equal(new[] { "Node 0", "Node 0.0", "Node 0.0.0", "Node 0.0.1", "Node 0.1" }, rows.Take(5));
+			// Each node shows once, every root is shown, and each child comes after its parent.
+			Assert.Equal(rows.Length, rows.Distinct().Count());
+			Assert.Equal(scene.Animals.TreeGraph.Nodes.Count, rows.Count(x => !x.Contains('.')));
+			for (var i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].Contains('.'))
+				{
+					Assert.Contains(rows[i].Substring(0, rows[i].LastIndexOf('.')), rows.Take(i));
+				}
+			}
 		}
 
 		[Fact]
@@ -127,6 +204,24 @@
 		}
 
 		[Fact]
+		public void TooltipFollowsEachHoveredRowAndTheDataAfterARemoval()
+		{
+			var rows = Commands.Rows(scene, "show left");
+			for (var i = 0; i < rows.Length; i++)
+			{
+				Assert.Equal(rows[i], Commands.Run(scene, "hover left " + i)[1]);
+			}
+			// Hovering after leaving shows the tooltip again.
+			Assert.Equal("hidden", Commands.Run(scene, "leave")[1]);
+			Assert.Equal(rows[0], Commands.Run(scene, "hover left 0")[1]);
+			// After removing the first animal, row 0 shows what row 1 showed, and so does its
+			// tooltip.
+			scene.Animals.LeftListView.DataSource.RemoveAt(0);
+			Assert.Equal(rows[1], Commands.Rows(scene, "show left")[0]);
+			Assert.Equal(rows[1], Commands.Run(scene, "hover left 0")[1]);
+		}
+
+		[Fact]
 		public void RowRegistersWithItsTooltipOnlyWhileItHasAnItem()
 		{
 			var row = scene.Animals.RightListView.Components[0];
@@ -141,6 +236,12 @@
 			// Setting Item registers the row again with that animal, which becomes CurrentData on
 			// hover.
 			Assert.Same(scene.Animals.Table.DataSource[0], tooltip.CurrentData);
+			Assert.True(tooltip.gameObject.activeSelf);
+
+			// Setting another item registers the row with the new animal in place of the old one.
+			row.Item = scene.Animals.Table.DataSource[1];
+			tooltip.PointerEnter(row.gameObject);
+			Assert.Same(scene.Animals.Table.DataSource[1], tooltip.CurrentData);
 
 			// Replacing Tooltip must unregister the row from the old tooltip.
 			row.Tooltip = null;
